The answer to a browser preflight is fixed in code: the allowed methods, the allowed request headers and the time a browser may reuse the answer are all literals. A site whose client sends one extra header, or that wants a short lifetime while testing, has to rebuild the application.

Let a site set these under appSettings as CorsAllowMethods, CorsAllowHeaders and CorsMaxAge. A value given there replaces the built-in one entirely. A missing or blank entry, or a lifetime that is not a plain whole number of seconds, must give today's answer.

When a request arrives with the method OPTIONS, the handler adds three headers whose values are string literals: the methods "GET, POST, PUT, DELETE", the headers "Content-Type, Accept, Authorization", and a maximum age of "1728000". After that the response is sent and processing stops, so nothing later in the request can amend the answer. Whatever those literals say is what every browser gets, on every site where the application is installed.

That is awkward because the three values depend on the client and the deployment more than on the server's logic. If a front end starts sending a header such as X-Client-Version, the browser asks for it in the preflight, finds it absent from the allowed list, and refuses to send the real request. The only remedy is a new build. The lifetime has a similar problem: 1728000 seconds is 20 days, which is a sensible saving in steady use but inconvenient while somebody is still adjusting the lists, since a browser may go on using an old answer.

The natural home for such values in an ASP.NET application is appSettings in the web configuration. I read them through WebConfigurationManager, which lives in the same System.Web assembly that already supplies HttpApplication and HttpContext. ConfigurationManager would do the same job, but it sits in the separate System.Configuration assembly, and I would then have to check that the project references it. This way two using directives are all the file needs.

I keep the present literals as named defaults beside the setting names. A site that configures nothing therefore sends exactly the three values it sends today, and upgrading requires no change to its configuration. The explanation that 1728000 is 20 days moves to the default it describes, because it would no longer be true of whatever number the response happens to carry.

A configured list replaces the built-in one; it is not appended to it. Appending looks friendlier at first, yet it would make it impossible to drop a method or header, and it would raise questions about duplicates and letter case. Replacement has one cost: someone who wants an extra header must repeat the ones already allowed. I say so in the comment on the setting names, since forgetting Content-Type there would be an easy mistake and would break JSON requests from another origin.

Two examples show the effect. With CorsAllowHeaders set to "Content-Type, Accept, Authorization, X-Client-Version", the present code ignores the entry and answers "Content-Type, Accept, Authorization", so a request carrying the extra header fails its preflight. With the new code the answer is the configured four-name list and the browser can proceed. With CorsMaxAge set to "600", the present answer is still "1728000", while the new one is "600", or ten minutes.

Blank entries deserve a deliberate choice. An empty allowed-headers value would be legal to send, but a blank entry in a configuration file usually means that nobody has filled it in, so I treat null, empty and whitespace-only values alike and fall back to the default. Values that do have content are trimmed at both ends and otherwise passed through as written. I don't parse the lists, because the browser is the one that interprets them, and checking names here would only add a second set of rules to maintain.

The lifetime is different, as it has to be a number to mean anything. I parse it as an int with NumberStyles.None and the invariant culture, which accepts digits only. "20 days", "1,728,000" and "-5" all fail to parse and give "1728000", and so does a number too large for an int. Zero is accepted and sent as "0", which is the useful way to ask a browser not to keep the answer. Parsing and formatting again also means "0060" goes out as "60".

Falling back silently on a bad lifetime is a judgement call. Throwing would point out the typing mistake sooner, but it would do so by failing every preflight, and so take down all cross-origin calls that need one over a value that only affects how often browsers ask. Keeping the known lifetime is the gentler outcome, and the comments state the rule, so it can be looked up.

I read the settings when a preflight is answered and do not copy them into fields at start-up. The framework already holds appSettings in memory, so each read is a lookup by name, and there is no extra state whose initialisation order or sharing between HttpApplication instances I would have to think about. The reads sit inside the OPTIONS branch, so other methods never reach them. The two helpers are private and static and take names without the Application_ or Session_ prefix, which keeps them clear of the event methods that ASP.NET binds by name.

Nothing else in the program should need to change. The code I know of that works with this namespace fills workload and bowling contract objects such as IndividualStats and WorkLoadReport, and none of those types are involved. The opening comment of the file does need a sentence on the settings, because it describes the preflight behaviour and is where a reader would look first.

A test should pin down the unconfigured case first: an OPTIONS request with none of the three entries present must carry the same three values as now. After that I would set each entry alone and check that only its own header changes, then cover a whitespace-only list, a padded list that comes out trimmed, and lifetimes of "600", "0", "-5" and "20 days". A GET request with all three entries configured should show none of the three preflight headers, since they belong only to the OPTIONS branch.

@@ -1,6 +1,8 @@
 /*
  * Adds cross-origin headers to every response in the web application and answers browser preflight
- * OPTIONS requests directly, ending them before later pipeline stages run. It also declares data
+ * OPTIONS requests directly, ending them before later pipeline stages run. The methods, headers and
+ * lifetime given in a preflight answer can be set under appSettings; a missing or blank entry keeps
+ * the built-in value, as does a lifetime that is not a whole number. The file also declares data
  * contract classes for workload reports and per-player bowling statistics. Global runs inside the
  * ASP.NET pipeline for each request. The contract classes hold no logic: other code fills them,
  * and the data contract serializer writes them out under the names given in their DataMember
@@ -10,12 +12,14 @@
 using HttpMultipartParser;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
 using System.Web;
+using System.Web.Configuration;
 
 namespace HttpMultipartParser
 {
@@ -39,6 +43,22 @@
     /// </summary>
     public class Global : HttpApplication
     {
+        /// <summary>
+        /// Names of the optional appSettings entries for the preflight answer. A configured list
+        /// replaces the built-in one, so it must repeat every default that is still wanted.
+        /// </summary>
+        private const string AllowMethodsSetting = "CorsAllowMethods";
+        private const string AllowHeadersSetting = "CorsAllowHeaders";
+        private const string MaxAgeSetting = "CorsMaxAge";
+
+        /// <summary>
+        /// Values sent when the matching entry is missing or blank. The lifetime is in seconds:
+        /// 1728000 / 86400 = 20 days.
+        /// </summary>
+        private const string DefaultAllowMethods = "GET, POST, PUT, DELETE";
+        private const string DefaultAllowHeaders = "Content-Type, Accept, Authorization";
+        private const string DefaultMaxAge = "1728000";
+
         /// <summary>
         /// ASP.NET may create several instances of this class to serve concurrent requests, so any
         /// state kept in instance fields would not be shared across requests.
@@ -73,13 +93,13 @@
                 // Lists the methods a browser may use in the real request that follows the
                 // preflight; a cross-origin request with any other method fails the preflight
                 // check.
-                HttpContext.Current.Response.AddHeader("Access-Control-Allow-Methods", "GET, POST, PUT, DELETE");
+                HttpContext.Current.Response.AddHeader("Access-Control-Allow-Methods", ReadSetting(AllowMethodsSetting, DefaultAllowMethods));
                 // Requests sending headers outside this list, beyond the ones browsers allow by
                 // default, fail the preflight.
-                HttpContext.Current.Response.AddHeader("Access-Control-Allow-Headers", "Content-Type, Accept, Authorization");
-                // The value is in seconds: 1728000 / 86400 = 20 days, during which a browser may
-                // reuse this preflight answer instead of sending OPTIONS again.
-                HttpContext.Current.Response.AddHeader("Access-Control-Max-Age", "1728000");
+                HttpContext.Current.Response.AddHeader("Access-Control-Allow-Headers", ReadSetting(AllowHeadersSetting, DefaultAllowHeaders));
+                // The value is in seconds, during which a browser may reuse this preflight answer
+                // instead of sending OPTIONS again.
+                HttpContext.Current.Response.AddHeader("Access-Control-Max-Age", ReadMaxAge());
                 // Sends the response and stops processing, so no handler runs for a preflight; in
                 // classic ASP.NET this works by aborting the thread, and code after this call in
                 // the same request does not run.
@@ -123,6 +143,35 @@
         /// </summary>
         protected void Session_Start(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the trimmed appSettings value, or the default when the entry is missing or
+        /// blank. The text is not checked further, so a list is sent as it was configured.
+        /// </summary>
+        private static string ReadSetting(string name, string defaultValue)
+        {
+            string value = WebConfigurationManager.AppSettings[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Only plain digits that fit an int are accepted; signs, separators and units fall back
+        /// to the default lifetime. Zero is valid and asks browsers not to reuse the answer.
+        /// </summary>
+        private static string ReadMaxAge()
+        {
+            int seconds;
+            string value = ReadSetting(MaxAgeSetting, DefaultMaxAge);
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return DefaultMaxAge;
+            }
+            return seconds.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
